Every pass through the player's input loop builds and seeds a fresh Random, and every enemy turn builds another. The player's input loop also rolls an attack value for every input, even a menu choice, a typo or a quit. These paths run for every keypress and every round. Randomness should come from one generator for the whole battle, and a roll should only be made when a move actually uses it.

The input loop in PlayerTurn starts each iteration by reading a line and then running `var random = new Random(); int ChangeAttack = random.Next(1, 11);`, before it even checks what was typed. ChangeAttack is only used inside the `choice == "a"` branch. Going into the item menu, the magic menu, quitting, or mistyping all allocate and seed a generator and throw a roll away. Every failed potion or spell attempt repeats this, because it `continue`s back to the top of the loop. EnemyTurn also begins with `var random = new Random();` on every enemy turn, and Play builds one more only for the single NeededPlayerAttackCount roll. On current .NET, a parameterless Random seeds itself from the system generator each time, so this is real setup cost on the busiest path of the game. On older runtimes that seed from the clock, instances created in quick succession can also return the same sequence.

My plan is a single `private static readonly Random random` at class level, used by Play, PlayerTurn and EnemyTurn. I keep the name `random`, so the existing calls keep compiling unchanged: the defend rolls, the miss-message pick, `random.NextDouble()` and `random.Next(1, 11)` in EnemyTurn, and `random.Next(5, 7)` in Play. Each of them now binds to the field once its local declaration is gone. The roll for ChangeAttack moves inside the `"a"` branch, so only an attack draws it. I choose a static field over threading a generator through the parameter lists. PlayerTurn and EnemyTurn are static and are looked up by reflection in the tests by name and binding flags only, so adding a parameter would not break those lookups.

The probabilities do not change. ChangeAttack is still uniform over 1 to 10 and the defend rolls keep their ranges. The only difference is that non-attack inputs stop consuming values. Random is not thread-safe. The game loop is single-threaded, so that is fine here. Whether any test drives these methods concurrently still has to be checked. Two comments become false and need fixing: the one in Play saying PlayerTurn and EnemyTurn create their own Random, and the one in the loop saying a new Random is created for each prompt. A test should still pin down that an "a" input lowers enemy HP by a valid amount and that an unknown input followed by "q" sets playerhp to 0. Both should keep working through the reflected signatures.

For example, suppose a player types "x", then "i" and picks a potion key they have none of, then types "a". Today that is three loop passes, so three Random instances and three ChangeAttack rolls, and only the last roll matters. Afterwards the same sequence creates no generator and makes exactly one roll, in the attack. A full round today costs at least two allocations, one prompt and one enemy turn. Afterwards it costs none.

No messages, damage values or control flow change. Every branch prints the same text and leaves the turn in the same way.

@@ -109,6 +109,12 @@
         private int[] ManaPotionsperLevel = { 1, 2, 2, 2 };
         private int[] HealthPotionsperLevel = { 1, 2, 3, 4 };
 
+        /// <summary>
+        /// One generator shared by Play, PlayerTurn and EnemyTurn, so rolls do not allocate and
+        /// seed a new Random for every prompt and every enemy turn.
+        /// </summary>
+        private static readonly Random random = new Random();
+
 
         /// <summary>
         /// Sets up one battle from the level's array entries, then repeats player turn, win check,
@@ -130,9 +136,7 @@
             // is no lower bound.
             if (level > LevelMax) level = LevelMax;
 
-            // This instance is used only for the setup roll below; PlayerTurn and EnemyTurn each
-            // create their own Random.
-            var random = new Random();
+            // The setup roll below uses the generator shared with PlayerTurn and EnemyTurn.
             int ManaPotionsLeft = ManaPotionsperLevel[level - 1];
             int HealthPotionsLeft = HealthPotionsperLevel[level - 1];
             // Counts uses of the level 4 enemy's one-time 35 HP heal; EnemyTurn forces a heal
@@ -450,13 +454,12 @@
                 WriteLine("Write 'a' for attack, 'm' for magic, 'd' for defense or 'i' for item. 'q' for quitting the game.");
                 string choice = ReadLine();
                
-                // A new Random is created for each prompt. ChangeAttack is 1 to 10, so each value
-                // tested below has a one-in-ten chance.
-                var random = new Random();
-                int ChangeAttack = random.Next(1, 11);
-
                 if (choice == "a")
                 {
+                    // Rolled only for an attack, from the shared generator. ChangeAttack is 1 to
+                    // 10, so each value tested below has a one-in-ten chance.
+                    int ChangeAttack = random.Next(1, 11);
+
                     // Under attack magic a hit never misses: a roll of 4 adds 1 damage and any
                     // other roll deals the boosted attack. Both branches advance
                     // AttackMagicCounter, so the bonus lasts for two attacks rather than two
@@ -830,7 +833,7 @@
             ref int playerDefense, ref bool isDefending, ref bool isDefenseMagic , ref bool isAttackMagic, int level, ref int level4Heal,
             int[] levelStartingEnemyHP, ref int DefenseMagicCounter)
         {
-            var random = new Random();
+            // Rolls come from the shared generator instead of a new Random per enemy turn.
             EnemyState enemyChoice;
 
             // Level 4 forces a heal on every enemy turn while the enemy is at 20 HP or less and
